An overlay analysis audit record holds an old number, a new number, a site id and a customer id, but it does not say what they amount to. Anyone showing the audit trail has to work out whether a nutrient value was added, removed or modified, how large the change was, and whether it applied to a site, a customer or both. A missing value is easily mistaken for zero there. The record should answer these questions itself and keep the answers current as its values change. The serialized form must stay as it is.

The record today is a set of raw facts. It carries nullable old and new numbers plus ids for a nutrient, a site and a customer, and its only derived members are the lookups that turn ids into list objects. Nothing on it says what the pair of numbers means, so a consumer that wants to print "added", "removed" or "changed by 0.5" has to rebuild that from `OldValue` and `NewValue`. AuditIngredientChanges exposes a list of these records, so the same derivation probably comes up wherever that list is displayed.

The part that is easy to get wrong is the null. A null old value with a new value of 2.5 means the site or customer received an overlay it did not have before. That is a different event from a value going from 0 to 2.5. A consumer that writes `OldValue ?? 0` merges the two, and the audit trail then claims a prior zero that nobody entered. The record itself is the right place to settle this once, because it knows that null is a legitimate state of both numbers.

Scope has a similar gap. The only way to ask whether a record concerns a site is to test `SiteId > 0` by hand or to read `Site` and compare it with null. Reading `Site` calls `GetListObject` for a positive id, which is more than a label or a filter needs. If the lookup can come back empty for an id that no longer exists, which I would have to check, a null `Site` would also be ambiguous. The ids alone answer the question without any of that.

I therefore add four computed properties: `ChangeKind`, `Difference`, `RelativeDifference` and `Scope`. `ChangeKind` is an enum with unchanged, added, removed and modified. I considered a handful of booleans, but they would be mutually exclusive and every consumer would have to know that, whereas one enum states it. `Scope` is a flags enum, since the two ids are independent properties and a record can carry both. A plain site-or-customer choice would force an arbitrary winner in that case.

Storing the kind when the record is created is the other obvious route, and I reject it. It would add a field to the serialized form, audit records already saved would not have it, and it could disagree with the numbers beside it. Computing on read works for old records and new ones alike. Each new property carries `JsonIgnore`, just as `Site` and `Customer` do, so the JSON written for a record gains no members.

For the kind I compare the two numbers with `Nullable.Equals`. Two nulls count as equal there, so an empty record reads as unchanged and not as added or removed. It also treats NaN as equal to NaN, which the `==` operator does not, so a pair of NaN values is not reported as a modification. Once equality is ruled out, a missing old value means added, a missing new value means removed, and anything left is modified.

`Difference` is simply new minus old with lifted subtraction, so it is null as soon as either side is missing. That is deliberate: an added value has no size of change, only a new value. `RelativeDifference` divides by the magnitude of the old value and not by the old value itself, so a positive result always means an increase. It is null when the old value is zero, because the division would otherwise give infinity or NaN, and neither belongs in a report. It is a fraction and not a percentage, which leaves formatting to whoever displays it.

Take an old value of 2 and a new value of 2.5. At present the record offers those two numbers and nothing else. With the new members it also gives `Modified`, a difference of 0.5 and a relative difference of 0.25. With null and 2.5 it gives `Added`, and both differences are null. Going from -2 to -1 gives a difference of 1 and a relative difference of 0.5, where dividing by the signed old value would have given -0.5 for an increase.

On the scope side, a `SiteId` of 4 with a `CustomerId` of 0 gives `Site`, and ids of 4 and 7 give both flags. Zero or negative ids give `None`, because I keep the same above-zero test that `Site` and `Customer` use. If the two rules drifted apart, a record could claim a site scope while its `Site` was null by design, so the shared rule matters more than how it is written.

Change notification has to follow, or a bound view would keep showing a stale kind. The id setters already announce the lookup before the id, so I announce `Scope` in the same spot and widen the two comments that name only the lookup. Both number setters affect the same three properties, so they share a small private method, which is called before the number's own notification to match the order used for the ids. The existing notifications keep their names and their relative order, and listeners only see additional names.

There is one transient effect worth knowing about. While a record is being filled, setting `OldValue` before `NewValue` makes it look like a removal until the second assignment arrives. The next notification corrects that, and nothing computed is stored, so no wrong result survives. Setting an id from 4 to 5 also announces `Scope` although its value is still `Site`. That extra signal is harmless, and I prefer it to comparing scopes before and after in each setter.

Tests should pin the kind for null to null, null to a number, a number to null, equal numbers and different numbers, with null to 0 as an explicit case of `Added`. They should check that `Difference` is null when one side is missing, and that `RelativeDifference` is null for an old value of zero and keeps its sign for a negative one. For scope, all four id combinations deserve a case. Finally, one test should confirm that serializing a filled record produces none of the four new names, and another that each setter raises the dependent ones.

@@ -2,7 +2,8 @@
  * Records one change to a nutrient value in an overlay analysis scoped to a site or a customer,
  * with nullable old and new numbers. Setters skip equal values and notify dependent lookups. The
  * nutrient, site and customer objects resolve from their ids when read, and the site and customer
- * only for ids above zero; none of them is serialized.
+ * only for ids above zero; none of them is serialized. The kind and size of the change and its
+ * scope are computed from the stored values when read, and are not serialized either.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -13,6 +14,23 @@
 
 public class AuditIngredientOverlayAnalysisChange : OverwritableObjectWithListObjects
 {
+    public enum ValueChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
+
+    // Flags, because the two ids are independent and a record can carry both.
+    [Flags]
+    public enum OverlayScope
+    {
+        None = 0,
+        Site = 1,
+        Customer = 2
+    }
+
     private int _nutrientId;
     private int _siteId;
     private int _customerId;
@@ -47,8 +65,9 @@
             }
 
             _siteId = value;
-            // Site depends on this id, including whether it is null, so it is notified first.
+            // Site (including whether it is null) and Scope depend on this id, so they are notified first.
             NotifyOfPropertyChange(nameof(Site));
+            NotifyOfPropertyChange(nameof(Scope));
             NotifyOfPropertyChange(nameof(SiteId));
         }
     }
@@ -64,8 +83,9 @@
             }
 
             _customerId = value;
-            // Customer depends on this id in the same way, so it is notified together with it.
+            // Customer and Scope depend on this id in the same way, so they are notified together with it.
             NotifyOfPropertyChange(nameof(Customer));
+            NotifyOfPropertyChange(nameof(Scope));
             NotifyOfPropertyChange(nameof(CustomerId));
         }
     }
@@ -83,6 +103,7 @@
             }
 
             _oldValue = value;
+            NotifyValueDerivedProperties();
             NotifyOfPropertyChange(nameof(OldValue));
         }
     }
@@ -98,6 +119,7 @@
             }
 
             _newValue = value;
+            NotifyValueDerivedProperties();
             NotifyOfPropertyChange(nameof(NewValue));
         }
     }
@@ -111,4 +133,47 @@
 
     [JsonIgnore]
     public ListCustomer Customer => CustomerId > 0 ? GetListObject<ListCustomer>(CustomerId, true) : null;
+
+    // Uses the same above-zero rule as Site and Customer, but resolves neither of them.
+    [JsonIgnore]
+    public OverlayScope Scope =>
+        (SiteId > 0 ? OverlayScope.Site : OverlayScope.None) |
+        (CustomerId > 0 ? OverlayScope.Customer : OverlayScope.None);
+
+    [JsonIgnore]
+    public ValueChangeKind ChangeKind
+    {
+        get
+        {
+            // Two nulls count as equal here, so an empty record is unchanged.
+            if (Nullable.Equals(OldValue, NewValue))
+            {
+                return ValueChangeKind.Unchanged;
+            }
+
+            if (!OldValue.HasValue)
+            {
+                return ValueChangeKind.Added;
+            }
+
+            return NewValue.HasValue ? ValueChangeKind.Modified : ValueChangeKind.Removed;
+        }
+    }
+
+    // Null unless both values are present: a missing value is not a zero.
+    [JsonIgnore]
+    public double? Difference => NewValue - OldValue;
+
+    // Fraction of the old value's magnitude, so a positive result is always an increase.
+    // Also null when the old value is zero, where no fraction exists.
+    [JsonIgnore]
+    public double? RelativeDifference =>
+        OldValue is double oldValue && oldValue != 0 ? Difference / Math.Abs(oldValue) : null;
+
+    private void NotifyValueDerivedProperties()
+    {
+        NotifyOfPropertyChange(nameof(ChangeKind));
+        NotifyOfPropertyChange(nameof(Difference));
+        NotifyOfPropertyChange(nameof(RelativeDifference));
+    }
 }
